Once a filter and a sort have been applied, the visible tax calculations go stale as the cache changes. A record loaded on demand does not appear in the grid, and one just made inactive stays there. The only remedy is to apply the filter again, which means the caller has to keep the original criteria and then repeat the sort. Give callers a public RefreshVisible() that brings the visible rows up to date with the cache under the filter and sort currently in effect. Existing filter, sort and update calls must behave as they do today.

The grid works from visibleList, which is a snapshot. Enable and EnableAll fill it by running FindAll over list, and Sort then reorders it. Apart from gcDel, which removes a record from both, nothing afterwards ties it to list. The comments say so themselves: a record that gcGet reads from the database joins list and idlookup but not visibleList, and a record made inactive by gcActiveInactive stays visible until the next Enable.

The cause is that the filter is thrown away as soon as it has run. Each branch of Enable builds a lambda, uses it once and returns. The order is also lost from the instance's point of view, because Sort only writes the column and direction arrays to static fields of TaxCalcInfo and sorts once. A caller that wants current rows must therefore hold on to its SelectionCriteria, call Enable again and repeat the sort with the same arguments. A screen that changes one record probably has no other reason to know how the grid was filtered.

I want the list to remember which filter and order produced visibleList, and to offer one public method, RefreshVisible, that runs them again. The obvious alternative is to rebuild visibleList automatically inside gcGet and gcActiveInactive. I reject it because row numbers index into visibleList. A plain lookup through gcGet could then shift rows while a grid is painting, and every existing caller would see different behaviour. With an explicit call, the caller decides when the row numbers may change.

The filter is stored as a Predicate over TaxCalcInfo, not as the SelectionCriteria object. EnableAll takes only a bool and has no criteria to store, so a predicate covers all three filters in one form. A small private method, ApplyFilter, assigns visibleList and records the predicate, and all three paths go through it. The conditions themselves keep their present form, so Enable and EnableAll select the same records as now.

Storing the predicate brings one trap. Today the lambdas read sc.saletype, sc.isPurc and sc.ShowInactive while Enable is still running, so it does not matter what the caller does with sc later. A stored lambda that captured sc would read those members at refresh time. If a caller enabled sale type S and then set sc.saletype to T for some other purpose, a refresh would suddenly show the T records. I therefore copy the three values into locals before building the lambdas. The call to OLManager.spTypes.IsPurc stays inside the predicate, so a refresh asks for the type of each record as it is at that moment.

The remembered order needs a rule of its own. After Enable or EnableAll the rows are in list order until somebody calls Sort, so ApplyFilter has to forget the previous order. Otherwise a refresh after a new filter would bring back a sort that the grid is no longer showing. Sort records its two arrays after it has sorted, and RefreshVisible calls Sort again only when an order has been recorded. The overload that takes a ComboSearchCondition delegates to this same Sort, so its order is remembered too. The condition stays in TaxCalcInfo.sc, as the comment there already says, so a refresh ranks by whatever condition was set last.

Suppose list holds Alpha, Beta and Gamma, all active, and the caller runs EnableAll(false) followed by a sort that puts names in descending order. visibleList is Gamma, Beta, Alpha. Now gcActiveInactive(true, beta) runs. Under the present lines the visible list still has three rows, with Beta in the middle. With the new method, the same steps followed by RefreshVisible give Gamma, Alpha: the stored predicate rejects Beta, and the stored order is applied again.

For a second case, take a filter on sale type S and an active record of type S that gcGet loads afterwards. At present it is in list but absent from visibleList. A refresh picks it up, while a record of type T loaded in the same way stays out.

Before any filter has run there must still be a usable predicate, so the field starts as one that accepts everything. The program calls CacheList on its shared TaxCalcs list. RefreshVisible replaces the visibleList object, just as Enable does, so code that holds the old list keeps its old rows. The comments that name Enable as the only way to update the visible rows become incomplete, and I will correct them.

Tests should pin down both examples. They should also check that changing the criteria object after Enable has no effect on a refresh, that a refresh after a new filter leaves the rows in list order, and that without a refresh the visible rows stay exactly as they are now.

@@ -28,11 +28,18 @@
         private const string addSQL = "insert into tblTaxCalc (name, id, deleted, inactive, descr, spType, calc) values ('{0}', '{1}', {2}, {3}, '{4}', '{5}', '{6}')";
 
         /// <summary>
-        /// list and idlookup hold the same objects. visibleList is a subset rebuilt by Enable and
-        /// EnableAll, and grid row numbers refer to it only.
+        /// list and idlookup hold the same objects. visibleList is a subset rebuilt by Enable,
+        /// EnableAll and RefreshVisible, and grid row numbers refer to it only.
         /// </summary>
         List<TaxCalcInfo> list = new List<TaxCalcInfo>();
         List<TaxCalcInfo> visibleList = new List<TaxCalcInfo>();
+        /// <summary>
+        /// The filter and order that visibleList was last built with. visibleSortCol is null while
+        /// the visible rows are still in list order.
+        /// </summary>
+        Predicate<TaxCalcInfo> visibleFilter = x => true;
+        int[] visibleSortCol;
+        bool[] visibleIsDescending;
         Dictionary<Guid, TaxCalcInfo> idlookup = new Dictionary<Guid, TaxCalcInfo>();
         List<LccDef> lcc;
 
@@ -152,6 +159,26 @@
             return DataBase.IntQuery(HCSQL.GetSplitCountForTaxCalc(id)) > 0;
         }
 
+        /// <summary>
+        /// Rebuilds the visible rows from the cache with the filter and order currently in effect.
+        /// Row numbers taken before the call are no longer valid.
+        /// </summary>
+        public void RefreshVisible()
+        {
+            visibleList = list.FindAll(visibleFilter);
+            if (visibleSortCol != null)
+                Sort(visibleSortCol, visibleIsDescending);
+        }
+
+        void ApplyFilter(Predicate<TaxCalcInfo> filter)
+        {
+            // A new filter leaves the rows in list order, so the remembered order is dropped.
+            visibleList = list.FindAll(filter);
+            visibleFilter = filter;
+            visibleSortCol = null;
+            visibleIsDescending = null;
+        }
+
         #region IObjList
 
         public Type objType
@@ -167,8 +194,9 @@
         public object gcGet(Guid id)
         {
             // Records are loaded on demand. A record read from the database joins list and
-            // idlookup but not visibleList, so it shows in the grid only after the next Enable. A
-            // deleted record is still returned but not cached, and null means there is no row.
+            // idlookup but not visibleList, so it shows in the grid only after the next Enable or
+            // RefreshVisible. A deleted record is still returned but not cached, and null means
+            // there is no row.
             if (idlookup.ContainsKey(id))
                 return idlookup[id];
             TaxCalcInfo info = GetFromDatabase(id);
@@ -228,7 +256,7 @@
         public void gcActiveInactive(bool inactive, object obj)
         {
             // visibleList is not re-filtered, so a record just made inactive stays visible until
-            // the next Enable.
+            // the next Enable or RefreshVisible.
             TaxCalcInfo info = obj as TaxCalcInfo;
             info.inactive = inactive;
             UpdateDatabaseRecord(info);
@@ -267,23 +295,27 @@
         {
             // tax_calc_saletype keeps records of exactly sc.saletype, and spType keeps those whose
             // type matches sc.isPurc. Every other type shows everything, and ShowInactive decides
-            // on inactive records in all three cases.
+            // on inactive records in all three cases. The values are copied out of sc because
+            // RefreshVisible runs the filter again later, when the caller may have changed sc.
+            bool showInactive = sc.ShowInactive;
             if (sc.type == scType.tax_calc_saletype)
             {
-                visibleList = list.FindAll(x => x.spType == sc.saletype && (sc.ShowInactive || !x.inactive));
+                var saletype = sc.saletype;
+                ApplyFilter(x => x.spType == saletype && (showInactive || !x.inactive));
                 return;
             }
             if (sc.type == scType.spType)
             {
-                visibleList = list.FindAll(x => OLManager.spTypes.IsPurc(x.spType) == sc.isPurc && (sc.ShowInactive || !x.inactive));
+                var isPurc = sc.isPurc;
+                ApplyFilter(x => OLManager.spTypes.IsPurc(x.spType) == isPurc && (showInactive || !x.inactive));
                 return;
             }
-            EnableAll(sc.ShowInactive);
+            EnableAll(showInactive);
         }
 
         public void EnableAll(bool showInactive)
         {
-            visibleList = list.FindAll(x => showInactive || !x.inactive);
+            ApplyFilter(x => showInactive || !x.inactive);
         }
 
         public System.Collections.IList FindMatchingList(ComboSearchCondition sc, string strFind, out Guid id)
@@ -411,6 +443,9 @@
             TaxCalcInfo.sortCol = sortCol;
             TaxCalcInfo.isDescending = isDescending;
             visibleList.Sort();
+            // RefreshVisible sorts by these again, until the next filter drops them.
+            visibleSortCol = sortCol;
+            visibleIsDescending = isDescending;
         }
 
         /// <summary>
